Several spots in SlotMachineThemeConfig use roundabout idioms that make simple logic hard to read. The theme-name lookup checks each key with ContainsKey and then indexes a second time, and builds its StringBuilder before it knows it will need one. The flyby check is a branchy if/else whose every path ends in a plain boolean. The payline count wraps its switch in an else and falls out of it through break. The sidebar colour spells out every channel as a division by 255. The code should read plainly, and behaviour, names and results must not change.

This class is mostly serialized inspector fields, but it also holds a few small pieces of logic that other code relies on. The tournament results screen calls GetThemeNameFromId to turn a machine id into a display name. The spin resolver model calls GetNumPaylines to size its payline data. IsFlyBySymbol decides which symbols get the flyby effect. None of these is wrong, but each is written in a way that hides how simple it is, and the default sidebar colour has the same problem.

Start with GetThemeNameFromId. It allocates a StringBuilder sized at twice the id length and lower-cases the id, and only then looks up the exceptions. On a match it returns straight away, so that builder is never used. The lookup calls ContainsKey(id), then indexes _themeIdExceptions[id], then repeats both steps for the lower-cased key. That is the usual double-lookup pattern, and Dictionary.TryGetValue exists to replace it. With TryGetValue the two attempts fit into one condition joined by ||, and they share one out variable. The exact-case attempt still comes first, and the lower-cased attempt runs only if it fails. So a mixed-case key like "KingArthur" still matches exactly, and "VegasLights" still falls through to "vegaslights". I declare the out variable on its own line rather than inline. That keeps the method within the language features the file already uses.

Once the lookup moves above the builder, the builder is created only on the path that needs it. The comment about doubling the length goes with it and is still true, because the capacity is still id.Length * 2. The separate local l is no longer needed, since id.ToLower() can be passed straight into the second TryGetValue. The difference is that the lower-cased string is now built only when the exact lookup misses. Nothing outside the method can tell.

The same method upper-cases the first character with id[0].ToString().ToUpper(). That turns a char into a one-character string, upper-cases the string, and appends the result. char.ToUpper(id[0]) does the same thing directly, and StringBuilder.Append has an overload that takes a char. Both forms use the current culture, so a Turkish locale that maps 'i' to a dotted capital does so under both. String upper-casing in .NET does not expand one character into several, so the one-character string and the char always agree. The comment that only the first character is forced to upper case stays true.

Two examples show the method's output is unchanged. For "wildWest" neither "wildWest" nor "wildwest" is a key, so the builder gets 'W', then "ild", then a space before the capital 'W', then "est". The result is "Wild West" both now and afterwards. For "VegasLights" the exact lookup misses, the lower-cased "vegaslights" hits, and "Vegas Lights" comes back before any builder exists. Today the builder is allocated first and then thrown away. Null and empty ids still return string.Empty at the top.

_themeIdExceptions is a private static dictionary assigned once by its initializer and never reassigned. Marking it readonly says so and stops a later change from replacing the table by accident. It is private, so no other file can depend on it being writable. The entries, the key casing and the doc comment about which keys match which ids all stay the same.

IsFlyBySymbol returns true when sv is the comet symbol. It then checks whether _flyBySymbols is non-null and contains sv, with an else branch that returns false and a final return false after that. Every path ends in a literal true or false, so the whole method is one boolean expression: _cometSymbol == sv, or _flyBySymbols non-null and containing sv. The && short-circuits, so a null list is never touched. The || short-circuits too, so the comet check still runs first and the list is not searched when the comet symbol matches. I merge the two inline comments into one, because both facts are now about that single expression: the comet symbol counts even when it is not in the list, and a null list leaves the comet symbol as the only flyby symbol.

For example, take a config with _cometSymbol at its default Hi_Bonus and _flyBySymbols set to null by serialized data. Passing Hi_Bonus returns true from the first test under both forms. Passing Hi_Scatter returns false under both: today through the else branch, afterwards because the && stops at the null check. With the default list, Hi_Scatter returns true under both.

GetNumPaylines returns the live payline count when _use1024Paylines is off. Otherwise it goes into an else block whose switch returns 243 for Config3x5, returns 1024 for Config4x5, and breaks out on default. Control then drops to a trailing return 0 after the else. The first branch already returns, so the else only adds nesting. Worse, the 0 result is split from the switch case that produces it. I keep the early return for the non-1024 path and lift the switch out to the method's top level. The default case returns 0 itself, and the comment explaining that other layouts end with 0 paylines moves onto that case, where it is still accurate. Every path returns from inside the switch, so the compiler accepts the method with no trailing return.

The comment inside the first branch, about reading through SlotMachine.instance and needing the spin resolver ready, stays where it is. That branch does not change. As an example, with _use1024Paylines set and _reelConfigId at Config4x5 the method returns 1024 before and after. For a layout that is neither case, the result moves from the trailing return to the default case, but it is still 0.

The last spot is the default for _tournamentSideBarTextColor. It writes each channel as a hex byte divided by 255f to reach the 0 to 1 range of Color. UnityEngine already has a byte-based colour struct, Color32, and its implicit conversion to Color divides each channel by 255f. So new Color32(0x9A, 0x63, 0x00, 0xFF) assigned to a Color field gives exactly the same floats as the present four divisions. The trailing hex comment still matches, and the field stays typed as Color, so serialized values on existing prefabs and scenes are unaffected. The initializer only matters for new instances anyway. I reword the summary so it says the channels are given as bytes through Color32 and are divided by 255 on conversion. The approximate values it quotes, about 0.604 and 0.388 with blue 0 and alpha 1, are unchanged.

I considered a bigger reshaping of these methods, for example rebuilding the name formatting with a regex or switching the flyby check to a set. Both would change behaviour at the edges or the cost of the calls, and neither is needed to make the intent clear. The goal is only to swap awkward forms for their plain equivalents. No public or internal name changes: GetThemeNameFromId, IsFlyBySymbol, GetNumPaylines and _tournamentSideBarTextColor all keep their signatures, and no serialized member is renamed or retyped.

A test should pin down the outputs I traced. GetThemeNameFromId should map "wildWest" to "Wild West", "ABC" to "A B C", and "Big Win" to itself. It should return the exception names for "KingArthur" and for "VegasLights" through the lower-cased lookup, and return empty for null. IsFlyBySymbol should be tested with the default list, with a null list, and with a comet symbol that is not in the list. GetNumPaylines with the flag on should give 243 and 1024 for the two configs and 0 for any other. The default colour should equal the present float values channel for channel.

@@ -27,9 +27,10 @@
     public GameObject _customMechanicsContainer;
 
     /// <summary>
-    /// Channels are bytes over 255: 0x9A/255 ≈ 0.604, 0x63/255 ≈ 0.388, blue 0 and alpha 1.
-    /// </summary>
-    public Color _tournamentSideBarTextColor = new Color(0x9A / 255f, 0x63 / 255f, 0x00 / 255f, 0xFF / 255f); //9A6300 
+    /// Channels are given as bytes through Color32, which divides each by 255 on conversion:
+    /// 0x9A ≈ 0.604, 0x63 ≈ 0.388, blue 0 and alpha 1.
+    /// </summary>
+    public Color _tournamentSideBarTextColor = new Color32(0x9A, 0x63, 0x00, 0xFF); //9A6300 
 
     [Header("Symbols")]
     public Symbol[] _symbols;    // order of symbols that the theme designers like. This is the order they are shown on Tower and pay chart.
@@ -179,24 +180,21 @@
         if (string.IsNullOrEmpty(id))
             return string.Empty;
 
+        // The exact id is tried first so mixed-case keys such as "KingArthur" match. The
+        // lower-cased id then catches lower-case keys, so "VegasLights" finds "vegaslights".
+        string exceptionName;
+        if (_themeIdExceptions.TryGetValue(id, out exceptionName) ||
+            _themeIdExceptions.TryGetValue(id.ToLower(), out exceptionName))
+        {
+            return exceptionName;
+        }
+
         // Doubling the length covers the worst case of a space added before every character after
         // the first.
         StringBuilder sb = new StringBuilder(id.Length * 2);
 
-        string l = id.ToLower();
-        // The exact id is tried first so mixed-case keys such as "KingArthur" match. The
-        // lower-cased id then catches lower-case keys, so "VegasLights" finds "vegaslights".
-        if (_themeIdExceptions.ContainsKey(id))
-        {
-            return _themeIdExceptions[id];
-        }
-        else if (_themeIdExceptions.ContainsKey(l))
-        {
-            return _themeIdExceptions[l];
-        }
-
         // Only the first character is forced upper; later characters keep their case.
-        sb.Append(id[0].ToString().ToUpper());
+        sb.Append(char.ToUpper(id[0]));
 
         for (int i = 1; i < id.Length; i++)
         {
@@ -214,7 +212,7 @@
     /// Keys with capitals match only an id of the same case. Lower-case keys match any casing of
     /// the id through the lower-cased lookup.
     /// </summary>
-    private static Dictionary<string, string> _themeIdExceptions = new Dictionary<string, string> {
+    private static readonly Dictionary<string, string> _themeIdExceptions = new Dictionary<string, string> {
         { "Buffalo", "Buffalo Charge" },
         { "Dracula", "Dracula's Bride" },
         { "KingArthur", "Secrets of Camelot" },
@@ -240,20 +238,10 @@
     //-- A symbol is a flyby symbol if it is the comet symbol or one of the configured flyby symbols.
     public bool IsFlyBySymbol(SymbolValue sv)
     {
-        // The comet symbol counts as flyby even when it is missing from _flyBySymbols.
-        if (_cometSymbol == sv)
-            return true;
-
-        // A null list leaves the comet symbol as the only flyby symbol.
-        if (_flyBySymbols != null)
-        {
-            if (_flyBySymbols.Contains(sv))
-                return true;
-        }
-        else
-            return false;
-
-        return false;
+        // The comet symbol counts as flyby even when it is missing from _flyBySymbols, and a null
+        // list leaves the comet symbol as the only flyby symbol.
+        return _cometSymbol == sv
+            || (_flyBySymbols != null && _flyBySymbols.Contains(sv));
     }
 
     /// <summary>
@@ -269,20 +257,16 @@
             // set up before this is called.
             return SlotMachine.instance._spinResolver._payLines.Count;
         }
-        else
-        {
-            switch (_reelConfigId)
-            {
-                case SlotReelModel.ReelConfigId.Config3x5:
-                    return 243;
-                case SlotReelModel.ReelConfigId.Config4x5:
-                    return 1024;
-                default:
-                    break;
-            }
-        }
-
-        // Any other layout with _use1024Paylines set ends up with 0 paylines.
-        return 0;
+
+        switch (_reelConfigId)
+        {
+            case SlotReelModel.ReelConfigId.Config3x5:
+                return 243;
+            case SlotReelModel.ReelConfigId.Config4x5:
+                return 1024;
+            default:
+                // Any other layout with _use1024Paylines set ends up with 0 paylines.
+                return 0;
+        }
     }
 }
